The options screen's slide transitions overlap each other. Pressing home or Escape while the panel is still sliding in starts the exit from wherever the panel happens to be, while the entry slide keeps running, so the panel can stop part-way on screen. A pending exit can also leave the screen stuck if it is interrupted. Credits and How to Play can still be opened while the panel is leaving, which puts that screen over an emptied options screen. Entry and exit should cancel each other cleanly, and navigation should be ignored while the panel slides out.

Today each transition starts a new DOAnchorPos tween on m_Content and forgets it. OnEnter resets the panel to contentStartPosition, moves it one canvas height down and tweens it back up over 0.5 seconds. EndTransition sets inTransition and tweens the panel to its current anchoredPosition plus canvasRes.y, also over 0.5 seconds. Its OnComplete runs OnEndTransition, which pops the screen if it is still on top and clears the flag. Because neither tween is kept, nothing stops an earlier slide when a later one starts.

The first failure is an exit during the entry. Take a start y of 0 and a reference height of 1920. Halfway through the entry the panel sits at -960. If the player presses home then, EndTransition aims at -960 + 1920 = 960 instead of 1920. The entry tween is also still running toward 0, so both tweens write anchoredPosition every frame. The exit, updated after the entry, wins each frame and moves the panel from -960 toward 960. The exit is measured from a moving point, and its goal of 960 is only half a canvas height above the placed spot, so the panel ends partly visible just before the screen pops.

The second failure is re-entry while an exit is pending. If OnEnter runs again before the exit tween completes, the old tween keeps pulling the panel upward against the new entry, and its OnComplete still fires later and may pop a screen that has just been entered. If that tween were instead killed without resetting the flag, inTransition would stay true and home and back would stop working for good. So re-entry has to kill the old slide and reset the flag together.

The third failure is navigation during the exit. OnCreditsClicked and OnHowToPlayClicked push their screens regardless of inTransition. The comment in OnEndTransition accepts this: when the slide ends with another screen on top, nothing is popped and the guard is cleared. The options screen then sits under Credits with its content slid off the top and the rocket and star already sent away. When Credits closes, the screen shows empty unless its entry runs again. That is an odd path to allow on purpose, because the player has already chosen to leave.

My fix keeps one handle to whichever slide currently drives m_Content, in a Tween field. A small helper kills it if present and clears it, and the exit's OnComplete clears it too. OnEnter calls the helper first, sets inTransition back to false, and tweens from contentStartPosition minus canvasRes.y to contentStartPosition. The separate currentPos local goes away, because after the reset it always equals contentStartPosition. EndTransition keeps its early return on inTransition, then kills any running entry, and aims at contentStartPosition plus canvasRes.y rather than the current position plus canvasRes.y. OnDestroy, which is empty today, also kills the handle so a tween never outlives the panel it moves.

Another option is DOTween's id or target-based killing, such as DOKill on m_Content. That would also stop any other tween someone adds to the panel later, for example a scale punch on a button inside it. A dedicated handle states exactly which tween this screen owns and can be cleared from the completion callback. A third option is to ignore home and back until the entry finishes. That makes the screen feel unresponsive for half a second after each entry, and the interrupted entry is easy to turn around.

Aiming at a fixed goal means an interrupted entry has further to travel on its way out. With the fixed 0.5 seconds, the exit from -960 to 1920 would cover 2880 units at one and a half times the normal speed. I scale the exit time by the distance left over one canvas height. In the example this gives 0.5 × 2880 / 1920 = 0.75 seconds. A normal exit from the placed spot still covers exactly 1920 units in 0.5 seconds, so uninterrupted use looks the same as today. The two literal 0.5f values become one SlideDuration constant so entry and exit cannot drift apart.

The entry keeps Ease.OutQuad and the exit keeps DOTween's default ease, as before. The rocket and star calls stay where they are. ResetMovement still runs on every entry and MoveOut on every accepted exit, and a second exit press is still swallowed by the early return before MoveOut is called twice.

For navigation, OnCreditsClicked and OnHowToPlayClicked return at once while inTransition is set. Home and Escape already go through that flag, so while the panel is leaving, every button that changes screens does nothing. The toggles stay live. Flipping music during the slide only writes UserProfile and reloads volumes, which is harmless. PauseScreen still pushes this screen and the menu scene still builds it the same way, and nothing public changes name or signature. The check in OnEndTransition stays, because code outside this screen could still push something during the slide. Its comment moves from "a screen opened meanwhile" to that narrower case, and the header comment now says that the flag also blocks Credits and How to Play and that entry and exit cancel each other.

The edge cases are mostly about ordering. Killing a finished exit tween does not arise, since the exit's handle is cleared on completion and the helper checks for null. When OnEnter kills a pending exit, that exit's callback never runs. The screen therefore will not pop by itself, which is right because it was just entered, and resetting inTransition keeps home usable. If OnEnter is probably also called when a screen above this one is popped, as AbstractScreen's naming suggests, that path now restores the content reliably as well. The time scaling divides by canvasRes.y, which the existing code already treats as the non-zero reference height of the parent CanvasScaler.

A distance of zero or less is possible only if the panel already stands at or above the goal. That cannot happen once the entry has reset it below the placed spot, and the goal is now fixed above it.

A play-mode test should push Options, press home after a quarter of a second, and check that the panel ends at the start position plus the reference height and that the screen is popped once. A second test should press home and then press Credits during the exit. It should check that Credits never becomes the current screen and that Options is popped. A third test should start an exit, call OnEnter before it completes, and check that the panel settles at the start position, the screen stays on top, and a later home press still leaves.

@@ -2,7 +2,9 @@
  * Slides the content panel up from one canvas height below its placed spot on entry and off the
  * top on leaving, resetting or sending off the rocket and star to match. Leaving, from the home
  * button or Escape, pops this screen once the slide finishes, and the inTransition flag blocks a
- * second exit meanwhile. The music and SFX toggles write straight to UserProfile and then have
+ * second exit and the Credits and How to Play buttons meanwhile. Only one slide drives the panel
+ * at a time: entering cancels a pending exit and leaving cancels a running entry. The music and
+ * SFX toggles write straight to UserProfile and then have
  * SoundManager reload its volume preferences.
  */
 using UnityEngine;
@@ -35,6 +37,13 @@
 
     private bool inTransition;
 
+    // Time a full slide of one canvas height takes.
+    private const float SlideDuration = 0.5f;
+
+    // The slide currently moving m_Content, if any. Entry and exit both replace it, so two slides
+    // never drive the panel at once.
+    private Tween contentTween;
+
     protected override void Awake()
     {
         base.Awake();
@@ -49,22 +58,35 @@
 
     private void OnDestroy()
     {
+        KillContentTween();
     }
 
     public override void OnEnter()
     {
-        // Resetting to the stored start aims every entry at the same spot. For example, start y 0
-        // and reference height 1920 slide the panel from -1920 up to 0.
-        m_Content.anchoredPosition = contentStartPosition;
-        Vector2 currentPos = m_Content.anchoredPosition;
-        m_Content.anchoredPosition = 
-            new Vector2(m_Content.anchoredPosition.x, m_Content.anchoredPosition.y - canvasRes.y);
+        // A slide still running from an earlier entry or exit is dropped first, so a pending exit
+        // cannot pop this screen after it has been entered again. Its callback never runs, so the
+        // guard is cleared here instead.
+        KillContentTween();
+        inTransition = false;
 
-        float time = 0.5f;
-        m_Content.DOAnchorPos(currentPos, time).SetEase(Ease.OutQuad);
+        // Every entry aims at the stored start. For example, start y 0 and reference height 1920
+        // slide the panel from -1920 up to 0.
+        m_Content.anchoredPosition =
+            new Vector2(contentStartPosition.x, contentStartPosition.y - canvasRes.y);
+
+        contentTween = m_Content.DOAnchorPos(contentStartPosition, SlideDuration).SetEase(Ease.OutQuad);
 
         rocket.ResetMovement();
         star.ResetMovement();
+    }
+
+    private void KillContentTween()
+    {
+        if(contentTween != null)
+        {
+            contentTween.Kill();
+            contentTween = null;
+        }
     }
 
     private void EndTransition(UnityAction callback)
@@ -72,10 +94,19 @@
         if(inTransition)
             return;
         inTransition = true;
-        Vector2 goalPosition = new Vector2(m_Content.anchoredPosition.x, m_Content.anchoredPosition.y + canvasRes.y);
-        float time = 0.5f;
-        m_Content.DOAnchorPos(goalPosition, time).OnComplete(() =>
+
+        // An entry slide may still be running; it is stopped, and the exit always ends one canvas
+        // height above the placed spot, wherever the panel stands now.
+        KillContentTween();
+        Vector2 goalPosition = new Vector2(contentStartPosition.x, contentStartPosition.y + canvasRes.y);
+
+        // A panel caught part way into its entry has further to go, so the time grows with the
+        // distance to keep the speed of a full slide. From -960 with height 1920 that is 0.75s.
+        float distance = goalPosition.y - m_Content.anchoredPosition.y;
+        float time = SlideDuration * distance / canvasRes.y;
+        contentTween = m_Content.DOAnchorPos(goalPosition, time).OnComplete(() =>
         {
+            contentTween = null;
             callback.Invoke();
         });
 
@@ -90,8 +121,9 @@
 
     private void OnEndTransition()
     {
-        // It only pops when this screen is on top; the guard is cleared either way, so home and
-        // back work again once a screen opened meanwhile is closed.
+        // Its own buttons cannot open a screen during the slide, but other code still might. It
+        // only pops when this screen is on top; the guard is cleared either way, so home and back
+        // work again once such a screen is closed.
         if(ScreenManager.CurrentActive() == this)
         {
             ScreenManager.Pop();
@@ -101,11 +133,17 @@
 
     public void OnCreditsClicked()
     {
+        // While the panel is leaving, opening another screen would leave this one beneath it with
+        // its content off screen, so the button does nothing until the slide is over.
+        if(inTransition)
+            return;
         ScreenManager.Push<Credits>();
     }
 
     public void OnHowToPlayClicked()
     {
+        if(inTransition)
+            return;
         // Push returns the HowToPlay instance even when it is already on the stack, so the rule
         // range is set either way.
         HowToPlay h = ScreenManager.Push<HowToPlay>();
